In the notification settings list, one tap on an "all" toggle that reads off switches every entry on. If the player had chosen some entries on and others off, that choice is overwritten and saved at once, and tapping again only switches everything off.

Let a scene supply an optional prompt object that asks the player before everything is turned on, for both the push and the in-game alarm toggle. Declining, or leaving the screen, must change no setting. Turning everything off stays immediate, and a scene without a prompt must behave as it does today.

Each "all" handler flips its flag and then loops over the list, writing one forced value to every entry: NDVT_ON when the flag has become true, NDVT_OFF when it has become false. After that the toggle is recomputed from the data, the settings are saved and the rows are redrawn. Nothing stands between the tap and the save, so a stray tap is as final as a deliberate one.

The two directions are not equally harmful. The flag comes from a check over the data and probably reads on only when no entry is off. From that state, forcing everything off loses nothing, because forcing everything on again gives back the same settings. When the flag reads off, though, the entries can be any mixture, and forcing them on erases which ones the player had silenced. That is the tap worth a question.

Take three push entries set to on, off, on. The flag is false, so a tap today makes it true and writes NDVT_ON three times, leaving on, on, on. A second tap makes it false and writes NDVT_OFF three times. No number of taps brings back the single off in the middle. With a prompt assigned, the first tap only opens the prompt and the entries stay on, off, on; confirming gives on, on, on, and cancelling leaves the mixture alone.

Now take three entries that are all on, with the flag true. A tap writes NDVT_OFF three times today, and it still does so without asking. The next tap finds the flag false and opens the prompt. Here the question is not strictly needed, since all off is a uniform state too, but the one flag I have cannot tell all off from a mixture. I accept one extra question there rather than lean on a query of the settings object that this class does not already use.

I considered remembering the previous values and offering an undo instead. That needs a way to read each entry's value, while the handlers here only write values and ask the settings object for a yes or no over the whole list. It also raises the question of how long an undo should live once single rows change afterwards. Asking first keeps no copy of the settings and needs nothing new from the data side.

The prompt is a public GameObject field beside the existing panel and button fields, so it is wired up in the same manner. It is optional: when it is empty, the asking step declines to ask and the handler goes straight on to write the flipped value, as now. The settings scene setup that assigns the two toggle buttons on this component therefore needs no change, and the existing check that the push toggle shows OFF should not be affected.

One prompt object serves both toggles, so I have to remember which one is waiting. A small private enum with None, Push and InGameAlarm does that better than two booleans, which could both be true at once. Every tap on an "all" toggle first drops any waiting question. If the push question is open and the player taps the in-game alarm toggle, the old question goes away, and a new one opens only if that toggle reads off.

The writing loop has to be separated from the tap, because confirming must run it as well. The important detail is that the separated part takes the wanted value as an argument and does not flip the flag itself. Rows report back after a single change and the flag is recomputed then, so it may turn true while the prompt is open. If confirming flipped the flag, a player who had just switched on the last silent entry and then said yes to "all on" would get everything off. Passing true explicitly rules that out.

Confirming reads the waiting toggle, closes the prompt, and only then writes. A second press on the confirm button finds None and does nothing. Cancelling just closes the prompt: no entry is written and nothing is saved. When the question opens I also send SetButton with the current state to the tapped toggle, so that it keeps reading off even if the button widget alters its own look on a tap. That message is already how this class sets the toggles, so cancelling needs no extra repair.

Leaving the screen has to count as a no. The prompt may sit outside this object's hierarchy, in which case it would stay on screen after the list is gone, with a live confirm button. Closing it in OnDisable handles that. I also close it in OnEnable, ahead of the recomputed flags, so that a prompt saved as active in a scene does not greet the player with a question nobody asked. The helper checks the field for null, which covers both the unassigned case and an object already destroyed during scene teardown.

The limits are modest. Since one object serves both toggles, its text must be general enough for either, or the scene must accept a neutral wording. The prompt's buttons have to be wired to the two new public handlers on this component, which the field's comment states. The comment about the flag flipping first would no longer be true, so it changes to say that the flag is set first, and the header comment gains a mention of the prompt.

Tests should pin down the mixed case first: with a prompt assigned, tapping leaves on, off, on untouched, cancelling keeps it, and confirming turns all three on. Next come all on going off with no prompt shown, the same taps with no prompt assigned acting at once, and disabling the list with a question open, after which confirming writes nothing. The most valuable one changes the last off row to on while the prompt is open and then confirms, expecting everything to remain on. Each case is worth running for both push and in-game alarms, as they go through separate writing loops.

@@ -2,7 +2,8 @@
  * Drives the scrolling notification settings list. Awake builds a fixed pool of row objects and
  * hooks up UIWrapContent, which calls OnInitializeItem to bind each visible row to a
  * NotificationBasic by index. The two "all" toggles force every entry's push or in-game alarm
- * value to one state, then recompute the toggle from the data, save and redraw the rows. Rows call
+ * value to one state, then recompute the toggle from the data, save and redraw the rows. With a
+ * prompt object assigned, turning everything on waits for the player's answer first. Rows call
  * AllCheckPush and AllCheckInGameAlarm back through SendMessage after a single change.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	public GameObject _objectPanel;
 	public GameObject _objectAllPushButton;
 	public GameObject _objectAllInGameAlarmButton;
+	/// <summary>
+	/// Optional. When assigned, it is shown before an "all" toggle turns every entry on, and its
+	/// buttons call OnClickConfirmAllOn and OnClickCancelAllOn. Left empty, the toggles apply at once.
+	/// </summary>
+	public GameObject _objectAllOnConfirm;
 	private UIPanel _uiPanel;
 	private UIWrapContent _uiWrapContent;
 	/// <summary>
@@ -23,14 +29,26 @@
 	private int _maxItemCount = 0;
 	private bool _isAllPushFlag = false;
 	private bool _isAllInGameAlarmFlag = false;
+	private enum AllOnTarget { None, Push, InGameAlarm }
+	/// <summary>
+	/// The toggle whose "all on" is waiting for the player's answer in _objectAllOnConfirm.
+	/// </summary>
+	private AllOnTarget _allOnTarget = AllOnTarget.None;
 	
 	private List<NotificationBasic> _notificationBasicList;
 	
 	public void OnClickAllPushSetting()
 	{
-		// The flag flips first and picks the forced value: true writes NDVT_ON to every entry,
+		if(AskAllOn(AllOnTarget.Push, _isAllPushFlag, _objectAllPushButton))
+			return;
+		SetAllPush(!_isAllPushFlag);
+	}
+	
+	private void SetAllPush(bool isOn)
+	{
+		// The flag is set first and picks the forced value: true writes NDVT_ON to every entry,
 		// false writes NDVT_OFF. SwitchPushValue leaves entries marked NDVT_NOT_USE unchanged.
-		_isAllPushFlag = !_isAllPushFlag;
+		_isAllPushFlag = isOn;
 		for(int i=0, max=_notificationBasicList.Count; i<max; ++i)
 		{
 			GameSettingManager.NotificationSettingInfo.SwitchPushValue(_notificationBasicList[i]._index, (_isAllPushFlag == false) ? (int)NotificationValueType.NDVT_OFF : (int)NotificationValueType.NDVT_ON);
@@ -41,13 +59,59 @@
 	
 	public void OnClickAllInGameAlarmSetting()
 	{
-		_isAllInGameAlarmFlag = !_isAllInGameAlarmFlag;
+		if(AskAllOn(AllOnTarget.InGameAlarm, _isAllInGameAlarmFlag, _objectAllInGameAlarmButton))
+			return;
+		SetAllInGameAlarm(!_isAllInGameAlarmFlag);
+	}
+	
+	private void SetAllInGameAlarm(bool isOn)
+	{
+		_isAllInGameAlarmFlag = isOn;
 		for(int i=0, max=_notificationBasicList.Count; i<max; ++i)
 		{
 			GameSettingManager.NotificationSettingInfo.SwitchInGameAlarmValue(_notificationBasicList[i]._index, (_isAllInGameAlarmFlag == false) ? (int)NotificationValueType.NDVT_OFF : (int)NotificationValueType.NDVT_ON);
 		}
 		AllCheckInGameAlarm();
 		_uiWrapContent.UpdateAllItem();
+	}
+	
+	public void OnClickConfirmAllOn()
+	{
+		AllOnTarget target = _allOnTarget;
+		CloseAllOnConfirm();
+		// Passes true instead of flipping the flag: a row changed while the prompt was open may
+		// already have turned the flag on.
+		if(target == AllOnTarget.Push)
+			SetAllPush(true);
+		else if(target == AllOnTarget.InGameAlarm)
+			SetAllInGameAlarm(true);
+	}
+	
+	public void OnClickCancelAllOn()
+	{
+		CloseAllOnConfirm();
+	}
+	
+	/// <summary>
+	/// Opens the prompt and returns true when the click has to wait for an answer. Only turning
+	/// everything on asks, because it can overwrite a mix of on and off entries.
+	/// </summary>
+	private bool AskAllOn(AllOnTarget target, bool isAllOn, GameObject objectButton)
+	{
+		CloseAllOnConfirm();
+		if(isAllOn || _objectAllOnConfirm == null)
+			return false;
+		_allOnTarget = target;
+		_objectAllOnConfirm.SetActive(true);
+		objectButton.SendMessage("SetButton", isAllOn);
+		return true;
+	}
+	
+	private void CloseAllOnConfirm()
+	{
+		_allOnTarget = AllOnTarget.None;
+		if(_objectAllOnConfirm != null)
+			_objectAllOnConfirm.SetActive(false);
 	}
 	
 	private void AllCheckPush()
@@ -83,8 +147,16 @@
 		Initialize();
 	}
 	
+	void OnDisable()
+	{
+		// Leaving the screen counts as declining.
+		CloseAllOnConfirm();
+	}
+	
 	void OnEnable()
 	{
+		// Hides a prompt that was left active in the scene.
+		CloseAllOnConfirm();
 		_isAllPushFlag = GameSettingManager.NotificationSettingInfo.IsPushOnAllCheck();
 		_isAllInGameAlarmFlag = GameSettingManager.NotificationSettingInfo.IsInGameAlarmOnAllCheck();
 		_objectAllPushButton.SendMessage("SetButton", _isAllPushFlag);
